When a relationship matches on business keys, the parameterless safe insert and safe update can throw those matches away. If nothing is left to insert or update, the transaction ends uncommitted, yet the insert result still reports the matched count. The insert also skips matching entirely when its up-front check finds nothing new. Matched system keys should be kept and reported truthfully even when no row is inserted or updated, and the insert should decide what is new only after matching. Runs without business-key matching, and the overloads taking a caller's transaction, must behave as they do now.

The parameterless insert and update both open their own transaction, and both can link existing rows through AttemptInitialSystemKeyInsert when SyncOptions asks for matching on business keys. That linking is useful work in its own right. The present code treats it as a mere preliminary: it survives only if the main statement that follows also touches at least one row. I want a matched key to count as a result worth keeping.

In the insert, the trouble starts with the order. CheckForDuplicateInsertsAsync runs before the transaction exists, and a zero there returns a result of 0 and 0 at once. Neither the setup scripts nor the key matching gets a chance to run. A relationship configured to match on business keys therefore does no matching at all in a run where the first check sees nothing to insert.

The second insert problem sits inside the transaction. When the object insert touches zero rows, the method returns from the using block without calling Commit, so the keys just written go away with the disposed transaction. The result it returns still carries initialInsertAttemptCount, so the caller is told about matches that no longer exist. That mismatch between the report and the database is the part I like least.

Take three conformed rows that have no system key but share business keys with existing destination rows, and suppose the first check counts all three. Today the matching links three, the object insert then probably finds none left, and the method returns 0 inserted and 3 matched while discarding those three. With the new order, matching links three, the check then gives zero, the object insert is skipped, the transaction commits, and the same 0 and 3 is now true.

The update has only the second problem. It already runs the scripts, the matching and its duplicate check in a sensible order inside the transaction. But both of its zero outcomes, one when no update is required and one when the statement touches nothing, return without Commit. With a conformed row count of 10 and 2 matched keys the ceiling is 12, yet if no update is required those 2 keys are dropped and the result is 0.

The tempting fix for the insert is to open a transaction, hand it to the overload that accepts one, and commit afterwards. I decide against that because it changes runs that do not match on business keys. Those leave early today without opening a transaction or running any script, and the overload would run the scripts first. Its result object also arrives already built, so I would have to read the matched count back out of it to choose whether to commit.

Instead I split off only the portion both insert paths truly share: the object insert, the system-key insert and the comparison of their counts. InsertNewObjectsAsync takes the generator and a transaction, returns the number of object rows, and never commits. The two paths keep their own ordering and their own commit policy, while the long mismatch message exists once rather than twice.

In the parameterless insert, the early check stays for runs without matching, so they still return 0 and 0 before any transaction. With matching on, the check moves after AttemptInitialSystemKeyInsert and runs on the same transaction, so it sees the keys just added. This does mean that a row which looks like a duplicate insert before matching may no longer do so afterwards, which is the intended reading of what is new.

The commit condition is that either count differs from zero. I compare with zero rather than asking for a positive number because a command can report a negative row count when counting is switched off on the server, and today such a pair of equal values would pass the comparison and commit. If both counts are zero there is nothing to keep, and the transaction is left uncommitted as now, setup scripts included.

For the update I keep the matched count in its own variable instead of folding it straight into the ceiling. The ceiling is still the conformed row count plus the matched count, so 10 and 2 still give 12 and an update touching 13 rows still throws. The two zero outcomes then meet in one branch, which commits only when keys were matched and returns 0 either way. UpdateSynchronizerResult receives no matched count today and I leave that alone.

Failures must stay all or nothing. If the object insert writes 4 rows and the system-key insert writes 3, the shared method throws before its caller reaches Commit, so in the parameterless path the matched keys are discarded together with everything else. The same holds for the update when its total exceeds the ceiling. Only an orderly finish with no further rows to write gains a commit.

The cost is modest. With matching on, an insert run always opens a transaction and runs the setup scripts, even when nothing turns out to be new, and the check now happens while that transaction is open. The scripts may also be committed in a run that only matched keys. They are already committed after an ordinary successful insert, so they should tolerate it, though any relationship with unusual scripts still has to be checked.

Callers need no change. The synchronizer passes ExecuteSafeInsertAsync and ExecuteSafeUpdateAsync as method groups and awaits the latter directly, and both signatures stay. What it can notice is a nonzero matched count where the insert used to return 0 and 0. The comments that describe the commit rule, and the one contrasting the two insert overloads, become inaccurate and have to be reworded alongside the code.

A test should pin the insert with matching on and every candidate matched: the result holds zero inserts and the matched count, and the keys are still there on a fresh connection. The same belongs on the update with nothing to change. Next to those I want a run without matching that leaves no transaction or script behind when nothing is new, and a system-key count mismatch that keeps neither objects nor matched keys. The caller-owned overload should still leave its transaction open in every case.

@@ -5,7 +5,8 @@
  * optionally inserts system keys matched on business keys, checks whether there is work and
  * whether it is duplicated, then runs the main statement. Overloads taking an IDbTransaction run
  * on the caller's transaction and never commit it. The parameterless ones open a transaction on
- * the service database context and commit only after every check passes.
+ * the service database context and commit only after every check passes. They also commit when
+ * business-key matching added system keys but no row was left to insert or update.
  */
 using System;
 using System.Data;
@@ -249,8 +250,9 @@
       }
 
       /// <summary>
-      /// Uses the caller's transaction without committing. Unlike the parameterless overload, the
-      /// duplicate check runs after the setup scripts and the key insert, so it sees their effects.
+      /// Uses the caller's transaction without committing. The duplicate check always runs after the
+      /// setup scripts and the key insert, so it sees their effects; the parameterless overload uses
+      /// that order only when it matches on business keys.
       /// </summary>
       public async Task<InsertSynchronizerResult> ExecuteSafeInsertAsync(IDbTransaction trans)
       {
@@ -278,6 +280,19 @@
             return new InsertSynchronizerResult(insertTotal, initialInsertAttemptCount);
          }
 
+         var systemKeyRecords = await InsertNewObjectsAsync(insertState, trans);
+         return new InsertSynchronizerResult(systemKeyRecords, initialInsertAttemptCount);
+      }
+
+      /// <summary>
+      /// Inserts the new object rows and their system keys on the given transaction and returns the
+      /// number of object rows. Throws when the two counts differ and never commits, so the method
+      /// that owns the transaction decides what is kept.
+      /// </summary>
+      private async Task<int> InsertNewObjectsAsync(
+         ConformedToSdbInsertSqlGenerator<TSource, TDestination> insertState, IDbTransaction trans)
+      {
+         var conn = trans.Connection;
          var insertSql = insertState.GenerateNewObjectInsert();
          // The number of new object rows inserted becomes the count the system-key insert must
          // match.
@@ -285,7 +300,7 @@
 
          if (systemKeyRecords == 0)
          {
-            return new InsertSynchronizerResult(systemKeyRecords, initialInsertAttemptCount);
+            return 0;
          }
          var insertSystemKeysSql = insertState.GetNewObjectInsertSystemKeySql(
             CreatedAndModifiedDateUtc);
@@ -302,7 +317,7 @@
          }
             
 
-         return new InsertSynchronizerResult(systemKeyRecords, initialInsertAttemptCount);
+         return systemKeyRecords;
       }
 
       private async Task<InsertSynchronizerResult> InternalExecuteSafeInsertAsync()
@@ -310,17 +325,15 @@
          SetupModel();
 
          var insertState = (ConformedToSdbInsertSqlGenerator<TSource, TDestination>) GetInsertSqlGenerator(TableProvider);
-
-         // Runs before a transaction exists, so when it returns zero no setup script or key insert
-         // runs at all.
-         var insertTotal = await CheckForDuplicateInsertsAsync();
-         if (insertTotal == 0)
+         var matchOnBusinessKeys = SyncOptions?.MatchOnBusinessKeys ?? false;
+
+         // Without business-key matching the check runs before a transaction exists, so when it
+         // returns zero no setup script runs at all.
+         if (!matchOnBusinessKeys && await CheckForDuplicateInsertsAsync() == 0)
          {
             return new InsertSynchronizerResult(0, 0);
          }
 
-         // Early returns inside this block dispose the transaction without Commit, so the setup
-         // scripts and key insert done inside it are not kept.
          using (var trans = ServiceDatabaseContext.Database.BeginTransaction())
          {
             foreach (var script in this.GetSetupScripts())
@@ -329,34 +342,27 @@
             }
 
             var initialInsertAttemptCount = 0;
-            if (SyncOptions?.MatchOnBusinessKeys ?? false)
+            var isInsertNeeded = true;
+            if (matchOnBusinessKeys)
             {
                initialInsertAttemptCount =
                   await AttemptInitialSystemKeyInsert(insertState, trans.UnderlyingTransaction);
-            }
-            var insertSql = insertState.GenerateNewObjectInsert();
-            var systemKeyRecords = await ExecuteCommandAsync(trans.UnderlyingTransaction.Connection, insertSql, trans.UnderlyingTransaction);
-
-            if (systemKeyRecords == 0)
-            {
-               return new InsertSynchronizerResult(systemKeyRecords, initialInsertAttemptCount);
-            }
-            var insertSystemKeysSql = insertState.GetNewObjectInsertSystemKeySql(
-               CreatedAndModifiedDateUtc);
-            var insertSystemKeyTotal =
-               await ExecuteCommandAsync(trans.UnderlyingTransaction.Connection, insertSystemKeysSql, trans.UnderlyingTransaction);
-            if (insertSystemKeyTotal != systemKeyRecords)
-            {
-               throw new InsertRowsAffectedMismatchException(
-                  $"The system successfully inserted {systemKeyRecords} new records and attempted to insert system key records " +
-                  $"for those new records. However, {insertSystemKeyTotal} system key records were inserted. The number of records " +
-                  @"not matching is unexpected, so this insert has been terminated.",
-                  insertSystemKeysSql);
-            }
-            trans.Commit();
-            // Reports insertSystemKeyTotal, which the check above has just made equal to
-            // systemKeyRecords.
-            return new InsertSynchronizerResult(insertSystemKeyTotal, initialInsertAttemptCount);
+               // Checked only after the key insert, so it sees the system keys just added.
+               isInsertNeeded = await CheckForDuplicateInsertsAsync(trans.UnderlyingTransaction) != 0;
+            }
+
+            var systemKeyRecords = isInsertNeeded
+               ? await InsertNewObjectsAsync(insertState, trans.UnderlyingTransaction)
+               : 0;
+
+            // Matched system keys are kept even when no new object was inserted. When both counts
+            // are zero the transaction is disposed without Commit.
+            if (systemKeyRecords != 0 || initialInsertAttemptCount != 0)
+            {
+               trans.Commit();
+            }
+
+            return new InsertSynchronizerResult(systemKeyRecords, initialInsertAttemptCount);
          }
       }
         
@@ -379,27 +385,32 @@
             // Unlike the transaction overload, the ceiling starts at the organization's conformed
             // row count, and the key-insert count is then added to it.
             var updateCount = maxUpdateCount;
+            var matchedKeyCount = 0;
             if (SyncOptions?.MatchOnBusinessKeys ?? false)
             {
                var insertGenerator = (ConformedToSdbInsertSqlGenerator<TSource, TDestination>) GetInsertSqlGenerator(TableProvider);
-               var initialInsertAttemptCount = updateCount;
-               updateCount = initialInsertAttemptCount + await AttemptInitialSystemKeyInsert(insertGenerator, trans.UnderlyingTransaction);
+               matchedKeyCount = await AttemptInitialSystemKeyInsert(insertGenerator, trans.UnderlyingTransaction);
+               updateCount = maxUpdateCount + matchedKeyCount;
             }
 
             // The duplicate check runs inside the transaction, after the setup scripts and the key
             // insert, so it also sees the rows they match.
-            if (!await IsUpdateRequired(trans.UnderlyingTransaction.Connection, trans.UnderlyingTransaction))
-            {
-               return new UpdateSynchronizerResult(0);
-            }
-
-            var updateSql = GenerateUpdateSql();
-            var updateTotal = await ExecuteCommandAsync(trans.UnderlyingTransaction.Connection, updateSql, trans.UnderlyingTransaction);
-
-            // When the update touches no rows, the method returns without Commit, so the key
-            // insert above is discarded along with the transaction.
+            var updateTotal = 0;
+            if (await IsUpdateRequired(trans.UnderlyingTransaction.Connection, trans.UnderlyingTransaction))
+            {
+               var updateSql = GenerateUpdateSql();
+               updateTotal = await ExecuteCommandAsync(trans.UnderlyingTransaction.Connection, updateSql, trans.UnderlyingTransaction);
+            }
+
+            // When no row is updated, the system keys matched above are still kept. Without any
+            // the transaction is disposed without Commit.
             if (updateTotal == 0)
             {
+               if (matchedKeyCount != 0)
+               {
+                  trans.Commit();
+               }
+
                return new UpdateSynchronizerResult(0);
             }
 
